The connection facade is mostly members that pass a call straight to a telephony, contact resolver or calendar helper. Each of the synchronous ones spends a full braced block on a single statement, and ConnectionState spells out a two-way choice as a negated check followed by two returns. The few members with real logic are hard to pick out among them. Please make these trivial members read as the single expressions they are, so that a reader can see at a glance what only forwards. Signatures, results and forwarded arguments must stay exactly as they are, and the async members are out of scope.

This class answers a wide API by handing calls to helpers such as _wcfTelephonyApi, _wcfContactResolverApi and _wcfCalendarStateApi. Thirteen synchronous members do nothing else: they take their arguments, call the same-named method on one helper, and return its result if there is one. Each is written with an opening brace, one statement and a closing brace. None of that is wrong, but most of the vertical space says nothing, and anyone scanning the class has to read every body to confirm it holds no more than the one call.

ConnectionState has a related awkwardness. It compares _uciServicesConnected with false, returns Disconnected in that case, and falls through to return Connected. The method is a plain mapping from a boolean to one of two values, yet it is phrased as a guard clause with a negative test. A guard suggests an exceptional path being cleared away before the main work, and there is no main work here. A conditional expression that names the flag positively says the same thing directly.

The clearer idiom for both is the expression-bodied method. For a forwarder, the arrow promises that the body is one expression, so the shape itself tells the reader there is no hidden step. Once the trivial members have that shape, a braced body becomes a signal that something more happens there. That contrast is the real gain in a facade; the shorter text is a side effect.

I keep each signature on its own line and put the arrow on the next, indented one step. OfficeCalendarStateChanged takes three long parameters and repeats them in the call, so a single line would be unwieldy there, while GetAreaCode would fit easily. Choosing case by case would leave neighbouring members formatted differently for no reason related to what they do. One layout for all of them keeps the signatures aligned and leaves those lines untouched.

The async members stay as they are, SearchFunctionKeys among them. They raise a separate question: whether to keep async and await or hand the helper's task back directly. Dropping the keywords can change when an exception surfaces, because a synchronous throw would reach the caller at the call instead of being stored in the returned task. That deserves its own decision and should not slip in with a readability change. ResolverReady also keeps its block, since it probably does more than forward, and I do not want to compress anything that has a second step.

Behaviour should be identical, and the mapping is the place to check carefully. With _uciServicesConnected at false, the present comparison is true and the method returns UccServerConnectionState.Disconnected; in the new form the condition is false, so the second branch yields the same Disconnected. With the field at true, the present code skips the guard and returns Connected, and the new condition picks its first branch, again Connected. The one thing to get wrong is the order of the two results, because the test flips from negative to positive.

For a forwarder, take PlaceCallEx with the phone number "100" and some phone number source. Today it passes both values in that order to _wcfTelephonyApi.PlaceCallEx and returns the string that comes back. The arrow form makes the same call with the same two arguments and returns the same string. An exception thrown by the helper still travels straight to the caller, as neither form catches anything. The other six forwarders that return a value work the same way, three of them with a string or an int and three with a bool.

The remaining six are void, HangupCall and RegisterCalendarStateCallback for example. An arrow body on a void method is treated as a statement, so the helper is still called exactly once and nothing is returned. It is also worth being clear that these remain methods: the expression runs on every call and nothing is computed once and kept. IsResolverCallbackRegistered therefore keeps asking its helper each time and follows a registration or removal just as it does now.

Callers need no adjustment. The integration tests construct the class with new WcfConnectionApi(false), and the UI's startup controller passes a setting to the same constructor; neither the constructor nor any member signature is affected. The overrides keep their names, parameter types and return types, so code that reaches them through the base type binds as before. Expression-bodied methods have been in the language since C# 6, and no new using directive is needed.

A test is most useful for ConnectionState, because it is the only member whose logic is rephrased. It should supply a service whose observable the test controls, expect Disconnected before any notification, Connected after true, and Disconnected again after false. That would catch swapped branches at once. The forwarders are best checked by reading: the compiler catches a wrong type, but two neighbours with the same shape, such as GetCountryCode and GetAreaCode, could be crossed without an error, so I compare each method name with the helper method it calls.

@@ -75,12 +75,9 @@
 		}
 
 		public override UccServerConnectionState ConnectionState()
-		{
-			if (_uciServicesConnected == false)
-				return UccServerConnectionState.Disconnected;
-
-			return UccServerConnectionState.Connected;
-		}
+			=> _uciServicesConnected
+				? UccServerConnectionState.Connected
+				: UccServerConnectionState.Disconnected;
 
 		public override async Task<string> ResolveNumberToNameAsync(string number)
 		{
@@ -114,29 +111,19 @@
 		}
 
 		public override string PlaceCallEx(string phoneNumber, UccPhoneNumberSource phoneNumberSource)
-		{
-			return _wcfTelephonyApi.PlaceCallEx(phoneNumber, phoneNumberSource);
-		}
+			=> _wcfTelephonyApi.PlaceCallEx(phoneNumber, phoneNumberSource);
 
 		public override void HangupCall(string callParticipantId)
-		{
-			_wcfTelephonyApi.HangupCall(callParticipantId);
-		}
+			=> _wcfTelephonyApi.HangupCall(callParticipantId);
 
 		public override string GetCountryCode()
-		{
-			return _wcfTelephonyApi.GetCountryCode();
-		}
+			=> _wcfTelephonyApi.GetCountryCode();
 
 		public override string GetAreaCode()
-		{
-			return _wcfTelephonyApi.GetAreaCode();
-		}
+			=> _wcfTelephonyApi.GetAreaCode();
 
 		public override int GetInternalNumberLength()
-		{
-			return _wcfTelephonyApi.GetInternalNumberLength();
-		}
+			=> _wcfTelephonyApi.GetInternalNumberLength();
 
 		public override async Task<UccFunctionKeySearchResult> SearchFunctionKeys(string searchTerm, bool includeAvatar)
 		{
@@ -144,9 +131,7 @@
 		}
 
 		public override void RegisterResolverCallback(string resolverName)
-		{
-			_wcfContactResolverApi.RegisterResolverCallback(resolverName);
-		}
+			=> _wcfContactResolverApi.RegisterResolverCallback(resolverName);
 
 		public override void ResolverReady(bool isReady)
 		{
@@ -156,39 +141,25 @@
 		}
 
 		public override void UnRegisterResolverCallback()
-		{
-			_wcfContactResolverApi.UnRegisterResolverCallback();
-		}
+			=> _wcfContactResolverApi.UnRegisterResolverCallback();
 
 		public override bool IsResolverCallbackRegistered()
-		{
-			return _wcfContactResolverApi.IsResolverCallbackRegistered();
-		}
+			=> _wcfContactResolverApi.IsResolverCallbackRegistered();
 		
 		public override void OfficeCalendarStateChanged(UccOfficeCalendarState oldOfficeCalendarState, UccOfficeCalendarState newOfficeCalendarState, string calendarSourceName)
-		{
-			_wcfCalendarStateApi.OfficeCalendarStateChanged(oldOfficeCalendarState, newOfficeCalendarState, calendarSourceName);
-		}
+			=> _wcfCalendarStateApi.OfficeCalendarStateChanged(oldOfficeCalendarState, newOfficeCalendarState, calendarSourceName);
 
 		public override bool IsClientInterestedInCalendarState()
-		{
-			return _wcfCalendarStateApi.IsClientInterestedInCalendarState();
-		}
+			=> _wcfCalendarStateApi.IsClientInterestedInCalendarState();
 
 		public override void RegisterCalendarStateCallback(string resolverName)
-		{
-			_wcfCalendarStateApi.RegisterCalendarStateCallback(resolverName);
-		}
+			=> _wcfCalendarStateApi.RegisterCalendarStateCallback(resolverName);
 
 		public override void UnRegisterCalendarStateCallback()
-		{
-			_wcfCalendarStateApi.UnRegisterCalendarStateCallback();
-		}
+			=> _wcfCalendarStateApi.UnRegisterCalendarStateCallback();
 
 		public override bool IsCalendarStateCallbackRegistered()
-		{
-			return _wcfCalendarStateApi.IsCalendarStateCallbackRegistered();
-		}
+			=> _wcfCalendarStateApi.IsCalendarStateCallbackRegistered();
 		
 		public override void RegisterOfficeCalenderStateChanged(Action<UccOfficeCalendarState, UccOfficeCalendarState> handler)
 		{
